The achievement tests sample each unlock rule too thinly. Overachiever is only tried with level 5 short of gold, Notoriety only with one particular poster missing, and Cave Dweller only by dying in level 1 or level 4, never by surviving a hit in the cave. Each test also looks at its own id alone, so a check that unlocks somebody else's achievement goes unnoticed. Please widen these cases, along with Vengeance and Health Nut, so that every level counts and each check is shown to unlock its own achievement and no other. Existing expectations must stay.

The achievement tests all have the same shape: set up a state, call one check on the Achievements object, then ask whether one id is unlocked. That shape is sound, but the states are few and the question at the end is narrow. Several wrong implementations of the rules would satisfy every assertion, and those are mistakes somebody could plausibly make while touching the checks.

Overachiever is the clearest case. The test writes five saved scores, but only the fifth varies, between 999 and 1000, while levels 1 to 4 always hold 1000. Suppose the check read only Level5Scores. With 999 it stays locked and with 1000 it unlocks, so both rows pass, although the test's name promises gold on every level. The loop in the test makes it look as if all five levels matter, but nothing proves it.

I let the row name the level that differs as well as its score. The row of level 1 with 999 then writes 999, 1000, 1000, 1000, 1000. The faulty check that reads only level 5 sees 1000 and unlocks, while the row expects locked, so it fails. There is one such row for each level, which also means a failure says which level was ignored. The old pair survives as level 5 with 999 and level 5 with 1000.

Two more scores are worth a row. Zero on level 3 stands for a level with no score worth the name, and 1001 on level 2 stands for a best score above gold. The second matters because a comparison for equality would satisfy today's rows. I infer that the real check accepts anything at or above gold, which is probably so given that the comment calls 1000 the gold score and not a maximum.

Vengeance has the same hole at the top. It tries 19 and 20, so a check written as equal to twenty passes, and a player who reaches twenty-one before the check runs would be refused. Adding 21 closes that, and 0 covers a run with no kills at all. As with the scores, I am relying on twenty being a threshold, which is the word the test's own comment uses.

Notoriety walks five levels of four posters and can leave out only the last poster of level 4. A check that looked at level 4 alone would pass both of its rows. Trying all twenty gaps would mean twenty boots for little extra information, so I choose gaps that touch every level and every poster index at least once: level 1 poster 0, level 2 poster 1, level 3 poster 2, level 4 poster 3, and both the first and last poster of level 5. The last of these also covers the final save being the missing one.

For the complete collection I need a row that skips nothing. Levels in the rows count from 1, as the comments do, while the loop counts from 0, so the comparison uses i + 1. A row with level 0 therefore never matches and all twenty posters are saved. For level 2 poster 1, the skip falls on i = 1 and j = 1 only, and nineteen posters are saved. I say in the comment what level 0 means, since a bare zero would puzzle the next reader.

Cave Dweller has a subtler gap. Its two rows differ only in the level loaded, and both deal five damage. The comment even says that the outcome depends only on the level. So a check that took the achievement away for merely entering level 4 would pass: level 1 unlocks and level 4 does not. The rule in the test's name is about dying, and no row separates dying from being there.

Making the damage part of the row separates them. Level 4 with 5 must lose the achievement, and level 4 with 1 must keep it. A check keyed on the visit alone gives locked for both, so the second row catches it. One damage is the amount the Health Nut test uses as an ordinary hit with no knock-out frames prepared, so it is probably survivable, just as five is taken to be lethal. The remaining levels get a death each, written as offsets from eLevel1, because the poster test already reaches the five levels that way and such an expression is still a constant an attribute accepts.

Health Nut already shows a hit losing the achievement and a reset followed by twenty quiet frames restoring it. What it leaves open is whether ResetChecks starts a new run or simply grants the unlock: a reset that made the check always succeed would pass. A separate test resets first, waits the same twenty frames, then takes a hit and expects locked. I put the reset before the only hit on purpose, because a second hit soon after a first might meet some period of protection on the player, and then the test would be about that instead.

The other weakness is shared by all of these tests: they ask about one id. If Vengeance reported both 1050562 and 1050572, the lookup of 1050562 would still be true and the test would pass. Repeating extra lookups in every test would be noisy and would need a list of all ids, which would go stale when an achievement is added. Comparing the set of unlocked ids before and after the check needs no such list.

So one helper takes the id, the expected outcome and the check itself. It first asserts that the id is still locked, so that an unlock can only come from the check; then it remembers which ids are unlocked, runs the check, makes the same assertion on the id that the tests make now, and finally requires that nothing else is newly unlocked. In the Vengeance example the difference would be 1050562 and 1050572; taking away the check's own id leaves 1050572 and the test fails.

I compare against the state just before the check, and not against an empty store, because loading a level or running frames could in principle unlock something on its own, and that is not what these tests judge. When the expected outcome is locked, the helper is equally strict: a check that refuses its own achievement but reports another fails too. Ids stored as false do not count, which agrees with how Unlocked already treats them.

The check is passed as a lambda so that the call stays readable at the place where the state is built, and so that its return type does not matter. The helper reads the keys of ServiceStore.Achievements, which the present ContainsKey and indexer use suggests is an ordinary dictionary from string to bool. The test names stay as they are, since each still describes its rule, and the opening comment has to mention the stricter lookup because it describes how the achievement tests read their result. No production code is involved; if a new row does fail, it points at a rule that does not match its description, and that deserves a look of its own.

@@ -2,7 +2,8 @@
  * Tests the game's achievement checks and its OpenFeint panel by reading back what ServiceStore
  * recorded. Achievement tests first set up a state (a hit on the player, a kill count, best scores
  * saved in PlayerPrefs, posters saved level by level, a level load), then call one check on the
- * DataManager's Achievements object and look the id up in ServiceStore.Achievements. Panel tests
+ * DataManager's Achievements object through RunCheck, which looks the id up in
+ * ServiceStore.Achievements and fails if the check unlocked any other id as well. Panel tests
  * add an OpenFeintController, press its buttons through GUI.Click by label, and count the lines in
  * ServiceStore.Calls that begin with "OpenFeint " and a call name. Clicks are followed by at least
  * one frame before any count is read.
@@ -24,6 +25,30 @@
 	}
 
 	/// <summary>
+	/// The ids that are unlocked at this moment; ids stored as false are left out.
+	/// </summary>
+	static string[] UnlockedIds()
+	{
+		return ServiceStore.Achievements.Keys.Where(s => Unlocked(s)).ToArray();
+	}
+
+	/// <summary>
+	/// Runs one achievement check and asserts that it left its own id unlocked or locked as
+	/// expected, and that it unlocked no other achievement. The id must still be locked before the
+	/// check, so that an unlock can only come from the check itself.
+	/// </summary>
+	static void RunCheck(string sId, bool bUnlocked, System.Action check)
+	{
+		Assert.False(Unlocked(sId));
+		// Compared with the state just before the check, so whatever the set-up unlocked is not
+		// held against it.
+		string[] before = UnlockedIds();
+		check();
+		Assert.Equal(bUnlocked, Unlocked(sId));
+		Assert.Empty(UnlockedIds().Except(before).Where(s => s != sId));
+	}
+
+	/// <summary>
 	/// The damage source is a freshly made Snake at (3, 1, 0); two frames run before the caller
 	/// checks anything.
 	/// </summary>
@@ -41,51 +66,79 @@
 		AIScript player = MakePlayer(Vector3.zero, "Idle_P_", "Dmge_Fr_P_");
 		Frames(2);
 		Hurt(player, 1);
-		a.HealthNut();
-		Assert.False(Unlocked("1050572"));
+		RunCheck("1050572", false, () => a.HealthNut());
 		// ResetChecks must start the run over: after it and twenty frames with no hit, the same
 		// check unlocks.
 		a.ResetChecks();
 		Frames(20);
-		a.HealthNut();
-		Assert.True(Unlocked("1050572"));
-	}
-
-	[Theory]
+		RunCheck("1050572", true, () => a.HealthNut());
+	}
+
+	// ResetChecks starts a new run but does not hand out the achievement: a hit after it counts.
+	[Fact]
+	public void Achievements_HealthNutLostByAHitAfterTheReset()
+	{
+		Achievements a = BootGame().GrabAchievement;
+		MakeGround();
+		AIScript player = MakePlayer(Vector3.zero, "Idle_P_", "Dmge_Fr_P_");
+		Frames(2);
+		a.ResetChecks();
+		Frames(20);
+		// The only hit of the test, so no earlier one can shield the player from it.
+		Hurt(player, 1);
+		RunCheck("1050572", false, () => a.HealthNut());
+	}
+
+	[Theory]
+	[InlineData(0, false)]
 	[InlineData(19, false)]
 	[InlineData(20, true)]
+	[InlineData(21, true)]
 	public void Achievements_VengeanceNeedsTwentyKills(int nKills, bool bUnlocked)
 	{
 		Achievements a = BootGame().GrabAchievement;
 		// The kill count is set directly instead of fought for; 19 against 20 puts the threshold
-		// at exactly twenty.
+		// at exactly twenty, and 21 shows that going past it still counts.
 		a.SetEnemyKillCount = nKills;
-		a.Vengeance();
-		Assert.Equal(bUnlocked, Unlocked("1050562"));
-	}
-
-	// Saved best scores: every level at the gold score (1000) or one level short of it.
-	[Theory]
-	[InlineData(999, false)]
-	[InlineData(1000, true)]
-	public void Achievements_OverachieverNeedsGoldScoreOnEveryLevel(int nLevel5, bool bUnlocked)
-	{
-		// With five levels unlocked the loop writes Level1Scores to Level5Scores; only level 5
-		// varies, so 999 against 1000 probes the gold score on one level.
+		RunCheck("1050562", bUnlocked, () => a.Vengeance());
+	}
+
+	// Saved best scores: every level at the gold score (1000), or any one level short of it, at
+	// zero or above it.
+	[Theory]
+	[InlineData(1, 999, false)]
+	[InlineData(2, 999, false)]
+	[InlineData(3, 999, false)]
+	[InlineData(4, 999, false)]
+	[InlineData(5, 999, false)]
+	[InlineData(3, 0, false)]
+	[InlineData(5, 1000, true)]
+	[InlineData(2, 1001, true)]
+	public void Achievements_OverachieverNeedsGoldScoreOnEveryLevel(int nLevel, int nScore, bool bUnlocked)
+	{
+		// With five levels unlocked the loop writes Level1Scores to Level5Scores; only nLevel
+		// varies, so a check that skips a level fails on that level's 999 row.
 		PlayerPrefs.SetInt("LevelUnlock", 5);
 		for (int i = 1; i <= 5; i++)
 		{
-			PlayerPrefs.SetInt("Level" + i + "Scores", i == 5 ? nLevel5 : 1000);
-		}
-		BootGame().GrabAchievement.Overachiever();
-		Assert.Equal(bUnlocked, Unlocked("1050522"));
-	}
-
-	// Every poster of every level collected, or all but level 4's fourth.
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void Achievements_NotorietyNeedsEveryPoster(bool bFourth)
+			PlayerPrefs.SetInt("Level" + i + "Scores", i == nLevel ? nScore : 1000);
+		}
+		Achievements a = BootGame().GrabAchievement;
+		RunCheck("1050522", bUnlocked, () => a.Overachiever());
+	}
+
+	// Every poster of every level collected, or all but one. Levels count from 1 and posters from
+	// 0; level 0 does not exist, so that row misses nothing. The others touch each level and each
+	// poster index at least once.
+	[Theory]
+	[InlineData(0, 0, true)]
+	[InlineData(1, 0, false)]
+	[InlineData(2, 1, false)]
+	[InlineData(3, 2, false)]
+	[InlineData(4, 3, false)]
+	[InlineData(5, 0, false)]
+	[InlineData(5, 3, false)]
+	public void Achievements_NotorietyNeedsEveryPoster(int nMissingLevel, int nMissingPoster, bool bUnlocked)
 	{
 		DataManager dm = BootGame();
 		for (int i = 0; i < 5; i++)
@@ -93,23 +146,26 @@
 			dm.LoadLevel(DataManager.eScene.eLevel1 + i);
 			for (int j = 0; j < 4; j++)
 			{
-				// Only i = 3, j = 3 (level 4's last poster) can be skipped, and only when bFourth
-				// is false; i = 3, j = 2, for example, is always saved.
-				if (i != 3 || j != 3 || bFourth)
+				// i counts from 0, so level 4's last poster, for example, is i = 3, j = 3.
+				if (i + 1 != nMissingLevel || j != nMissingPoster)
 				{
 					dm.SavePosterDataPlayerPrefs(j);
 				}
 			}
 		}
-		dm.GrabAchievement.Notoriety();
-		Assert.Equal(bFourth, Unlocked("1050512"));
-	}
-
-	// Dying in the cave (level 4) loses Cave Dweller; dying elsewhere does not.
-	[Theory]
-	[InlineData(DataManager.eScene.eLevel1, true)]
-	[InlineData(DataManager.eScene.eLevel4, false)]
-	public void Achievements_CaveDwellerLostByDyingInLevel4(DataManager.eScene eLevel, bool bUnlocked)
+		RunCheck("1050512", bUnlocked, () => dm.GrabAchievement.Notoriety());
+	}
+
+	// Dying in the cave (level 4) loses Cave Dweller; dying elsewhere does not, and neither does
+	// a hit in the cave that the player survives.
+	[Theory]
+	[InlineData(DataManager.eScene.eLevel1, 5f, true)]
+	[InlineData(DataManager.eScene.eLevel1 + 1, 5f, true)]
+	[InlineData(DataManager.eScene.eLevel1 + 2, 5f, true)]
+	[InlineData(DataManager.eScene.eLevel4, 5f, false)]
+	[InlineData(DataManager.eScene.eLevel4, 1f, true)]
+	[InlineData(DataManager.eScene.eLevel1 + 4, 5f, true)]
+	public void Achievements_CaveDwellerLostByDyingInLevel4(DataManager.eScene eLevel, float fDamage, bool bUnlocked)
 	{
 		DataManager dm = BootGame();
 		dm.LoadLevel(eLevel);
@@ -119,11 +175,10 @@
 		Make("InGameHudCamera");
 		MakeCamera(new Vector3(0, 2, -20));
 		Frames(2);
-		// Five damage stands for the death in the test's name; whether the achievement survives
-		// depends only on the level loaded.
-		Hurt(player, 5);
-		dm.GrabAchievement.CaveDweller();
-		Assert.Equal(bUnlocked, Unlocked("1050542"));
+		// Five damage stands for the death in the test's name, one for a hit that is survived; the
+		// achievement is lost only when the death and level 4 come together.
+		Hurt(player, fDamage);
+		RunCheck("1050542", bUnlocked, () => dm.GrabAchievement.CaveDweller());
 	}
 
 	static OpenFeintController Panel()
